When overriding a door's unlock schedule, the operator can pick only the dates on which the override starts and ends, never the hours. Any picked date counts from midnight, so an override from 18:00 to 20:00 tomorrow cannot be entered. Let the operator set a time of day beside each date. The dialog should still open proposing now until one hour later, and OK should not accept a time that makes no sense.

The dialog holds the period in two DatePicker controls, `m_start` and `m_end`. `Initialize` gives them the current moment and one hour later, time included, and `Apply` converts whatever `SelectedDate` holds to UTC. That works only while the operator leaves both pickers alone. A DatePicker offers no way to see or enter a time, and a date chosen in its calendar comes back as midnight. The hour the dialog proposes is therefore invisible, and it is lost as soon as a date is picked.

Suppose the dialog opens at 14:20 on 5 March and the operator wants tomorrow from 18:00 to 20:00. Picking 6 March in both pickers gives midnight twice, so `end <= start` holds, `Apply` returns false and OK does nothing. Picking 6 and 7 March instead gives a whole day from midnight to midnight, far longer than intended for a door. With a time beside each date, 6 March with 18:00 and 6 March with 20:00 gives exactly those two hours, converted to UTC as before.

WPF has no time picker of its own, so I put a plain TextBox under each DatePicker, with a tooltip saying which time it holds. Hour and minute combo boxes would need filling, and they would drop the seconds of the proposed start or need a third list. A text box shows the proposal directly and takes any minute. I format it with the culture's long time pattern, so the untouched proposal keeps its seconds; only the fraction of a second goes, which should not matter for a door schedule. `Initialize` keeps its signature, and the override-schedule command that passes a workspace and a door identifier needs no change.

Reading the text needs care. `TimeSpan.TryParse` would take a bare "18" as eighteen days, and a loose `DateTime.TryParse` would accept a date and quietly yield midnight. I parse against exact patterns: the culture's long and short times plus a 24-hour hour and minute form, so "18:00" also works where the culture writes AM and PM. The date part always comes from the picker. If a picker has been cleared, the date still falls back to today, as it effectively does now, but with the typed time.

A time that cannot be read has to stop the OK, just as an empty period does, because substituting a value could leave a door unlocked at the wrong hour. `Apply` already signals refusal by returning false, and the click handler then leaves `DialogResult` alone, so I follow that. To show the operator where the trouble is, the offending box gets the focus with its text selected. The start is read first, so when both are wrong the start is the one marked. The summary on `Apply` has to mention this new reason for false.

Tests should pin down a few things. An untouched dialog yields a one-hour period starting at the current second. Opening at 23:30 puts the end at 00:30 on the following date, since both end fields derive from the same moment. The same date with 18:00 and 20:00 is accepted, while equal or reversed times are refused. Text such as "25:00" or an empty box writes nothing to the door. It also still has to be checked that the stacked inputs read clearly enough with tooltips alone.

@@ -1,6 +1,7 @@
 // Written from its caller in 039 (the override-unlock-schedule command): the dialog in which the operator overrides a
 // door's unlock schedule, unlocking (or locking) it from a start to an end time; OK writes the override on the door.
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -16,6 +17,12 @@
         private readonly RadioButton m_lock = new RadioButton { Content = "Lock" };
         private readonly DatePicker m_start = new DatePicker();
         private readonly DatePicker m_end = new DatePicker();
+        private readonly TextBox m_startTime = new TextBox { ToolTip = "Start time" };
+        private readonly TextBox m_endTime = new TextBox { ToolTip = "End time" };
+
+        // The culture's long and short times, and the 24-hour form whatever the culture.
+        private static readonly string[] TimeFormats = { "T", "t", "H:mm" };
+
         private Guid m_door;
 
         public OverrideDoorDlg()
@@ -24,7 +31,7 @@
             ok.Click += (sender, e) => { if (Apply()) DialogResult = true; };
             var cancel = new Button { Content = "Cancel", IsCancel = true };
             var panel = new StackPanel();
-            foreach (UIElement element in new UIElement[] { m_unlock, m_lock, m_start, m_end, ok, cancel })
+            foreach (UIElement element in new UIElement[] { m_unlock, m_lock, m_start, m_startTime, m_end, m_endTime, ok, cancel })
                 panel.Children.Add(element);
             Content = panel;
             SizeToContent = SizeToContent.WidthAndHeight;
@@ -37,15 +44,30 @@
             var now = DateTime.Now;
             m_start.SelectedDate = now;
             m_end.SelectedDate = now.AddHours(1);
+            m_startTime.Text = now.ToString("T");
+            m_endTime.Text = now.AddHours(1).ToString("T");
         }
 
-        /// <summary>Writes the override (times in UTC) on the door; false when the door is gone or the period is empty.</summary>
+        /// <summary>Joins a picked date and its typed time of day, in UTC; false, with the time box selected, when the time is unreadable.</summary>
+        private static bool TryReadMoment(DatePicker date, TextBox time, out DateTime moment)
+        {
+            DateTime parsed;
+            var valid = DateTime.TryParseExact(time.Text, TimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            moment = ((date.SelectedDate ?? DateTime.Now).Date + parsed.TimeOfDay).ToUniversalTime();
+            if (!valid)
+            {
+                time.SelectAll();
+                time.Focus();
+            }
+            return valid;
+        }
+
+        /// <summary>Writes the override (times in UTC) on the door; false when the door is gone, a time is unreadable or the period is empty.</summary>
         private bool Apply()
         {
             var door = Proxy == null ? null : Proxy.EntityManager.GetEntity<IBODoor>(m_door);
-            var start = (m_start.SelectedDate ?? DateTime.Now).ToUniversalTime();
-            var end = (m_end.SelectedDate ?? DateTime.Now).ToUniversalTime();
-            if (door == null || end <= start)
+            DateTime start, end;
+            if (door == null || !TryReadMoment(m_start, m_startTime, out start) || !TryReadMoment(m_end, m_endTime, out end) || end <= start)
                 return false;
             door.AutoUnlockOverride = new XmlDoorAutoUnlockOverride { IsUnlocking = m_unlock.IsChecked == true, StartTime = start, EndTime = end };
             return Proxy.EntityManager.UpdateDS();
